After a quotation is submitted from the create page, the success prompt only lets the user open its details or go back. Someone entering several quotations in a row has to leave the form and find their way to a new one each time. The prompt should also let them go straight to another blank quotation, alongside viewing details or closing, and still show the success message. Going back from whichever page opens should lead to the screen the form was opened from, never to the submitted form. Submissions started from a details page should behave as they do today.

The success handler has two paths. When `_isFromDetails` is set, it shows an alert titled "Success" with an OK button and pops the page. Otherwise it asks a yes/no question, the result message followed by "View quotation?", with "View Details" and "Cancel" as the answers. The first answer swaps the form for a `QuotationDetailsPage`; the second pops back. A user who wants to enter the next quotation has only the second answer, and then has to navigate to the form again by hand.

The limit comes from the prompt itself. `DisplayAlert` with an accept and a cancel text returns a bool, so it has room for two outcomes and no more. A second yes/no question after the first would technically work, but it would put an extra tap in front of everyone, including people who only want to close. `DisplayActionSheet` belongs to the same Xamarin.Forms page type and returns the text of the chosen button, so one prompt can carry all three outcomes.

The action sheet has a title but no separate message body, so the word "Success" and the server's message have to share one line. I use "Success: " followed by `result.Message`. The old question "View quotation?" goes, since it no longer describes the whole set of choices. "View Details" and "Cancel" keep their wording because their meaning does not change, and the new button reads "Create Another".

Because the sheet answers with text, the label shown and the label compared must be identical. I hold the three labels as private constants and switch on them, so a later change of wording cannot silently break one branch. The default branch closes the form. It covers "Cancel" and also a null answer, which I expect when the sheet is dismissed without pressing a button. Closing is the right outcome there: the quotation is already submitted, and leaving the filled form on screen would invite a second submission.

Both forward choices replace the form with another page, so that step deserves one shared method. The present code removes the top page from the stack first and then pushes the details page through the same `Navigation` property. At that moment the page being removed is the one on display, and the push relies on the navigation of a page that has just been taken away. I would rather not build a second path on that order.

Instead, the shared method remembers the top page, pushes the next one, and only then removes the remembered page, which is by then underneath. I keep to the top of the stack rather than `this`, since that is what the code removes now, and it stays correct if the form happens to sit inside a container page. `System.Linq` is already imported, so `Last()` reads more plainly than the index arithmetic. The only import needed is `System.Threading.Tasks`, for the helpers' return type.

For the blank form I call the constructor with no arguments. Its parameters all have defaults, and other places in the program open this page either that way or with the equivalent blank values. That means the new form carries no application id, is not flagged as coming from details, and is not a duplicate. Carrying over the id of the finished form is the alternative, but that id might tie the new form to an existing record, so starting clean is safer. It also means a duplicated quotation is followed by an empty form and not by another copy, which is what "another" should mean here.

Take a result whose message is "Saved." and whose data is a `QuotationModel` with id "Q-17", with the stack holding a menu page and the form. Today the prompt reads "Saved. View quotation?"; choosing "View Details" takes the form off, leaving the menu, and then pushes details, giving menu and details. With the new flow the title reads "Success: Saved.", and the same choice gives menu, form and details for a moment, then menu and details. Back leads to the menu either way.

With the same result and "Create Another", which has no counterpart today, the stack ends as menu and a fresh form. Since that form's `IsFromDetails` is false, submitting it brings up the same three choices, so a run of quotations can continue without the stack growing. If the sheet returns null, the form is popped and only the menu remains, the same as for "Cancel".

How the details page receives its data should not shift. When `result.Data` is not a `QuotationModel`, the id becomes an empty string and the tag becomes a new model carrying only that id. I move that logic into its own small method with the same fallbacks, passing in the cast value once instead of casting twice. The details-started path keeps its alert and pop untouched. The comment beside `_isFromDetails` and the summary at the top both describe a prompt that only offers details, so both need new wording.

A test should pin the stack after each choice: details on top with the form gone, a new create page on top with the old one gone, and the opening screen on top for both "Cancel" and null. It should also check that the details path still shows its plain alert, and that data of another type still yields a tag with an empty id. The transition is worth checking on a device too, because removing a page beneath the visible one is handled by each platform's renderer.

@@ -3,10 +3,11 @@
  * navigation. The constructor builds the view model, wires the event handlers, and then either
  * copies a given quotation or loads items. Editing an item opens an item page whose choice is
  * passed back into the view model. After a submit, the page either returns to the caller or offers
- * to open the new quotation's details.
+ * a choice: open the new quotation's details, start another blank quotation, or close.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DaltaLio.Models.BusinessPartner.BusinessPartnerModel;
@@ -24,14 +25,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateQuotationPage : CreateSalesViewPage<CreateQuotationViewModel, QuotationModel, SalesOrderItemModel>
     {
+        // Button texts of the prompt shown after a submit. The prompt answers with the text of the
+        // chosen button, so the same constants are used to show and to compare.
+        private const string ViewDetailsChoice = "View Details";
+        private const string CreateAnotherChoice = "Create Another";
+        private const string CancelChoice = "Cancel";
+
         public CreateQuotationPage(string applicationId = "", bool IsFromDetails = false, bool forDuplicate = false,
             BusinessPartnerModel businessPartner = null, QuotationModel orderModel = null)
             : base(new CreateQuotationViewModel(applicationId, forDuplicate))
         {
             InitializeComponent();
             Initialize();
-            // OnSuccessResult reads this flag to choose between a plain alert and the view-details
-            // prompt.
+            // OnSuccessResult reads this flag to choose between a plain alert and the prompt that
+            // offers the next step.
             _isFromDetails = IsFromDetails;
             // Both the flag and a model are needed to copy; forDuplicate with a null model falls
             // through to OnLoadItem.
@@ -77,6 +84,16 @@
             await Navigation.PushAsync(page);
         }
 
+        // Puts nextPage in the place of this form, so going back from it skips the form.
+        private async Task ReplaceFormAsync(Page nextPage)
+        {
+            // The form is removed only once it is covered by the next page, so the push still goes
+            // through a page that is on the stack.
+            var finishedForm = Navigation.NavigationStack.Last();
+            await Navigation.PushAsync(nextPage);
+            Navigation.RemovePage(finishedForm);
+        }
+
         private async void OnSuccessResult(ResourceClient<object> result)
         {
             if (_isFromDetails)
@@ -86,24 +103,38 @@
             }
             else
             {
-                if (await DisplayAlert("Success", $"{result.Message} View quotation?", "View Details", "Cancel"))
-                {
-                    // Removes the top page of the stack, so going back from the details page skips
-                    // this form.
-                    Navigation.RemovePage(Navigation.NavigationStack[(Navigation.NavigationStack.Count) - 1]);
+                await OfferNextStepAsync(result);
+            }
+        }
 
-                    // Id becomes "" when Data is not a QuotationModel; the Tag then holds a new
-                    // model carrying only that id.
-                    var id = (result.Data as QuotationModel)?.Id ?? "";
-                    var approval = DetailApprovalRouteModel.Default(id);
-                    approval.Tag = result.Data as QuotationModel ?? new QuotationModel { Id = id };
-                    await Navigation.PushAsync(new QuotationDetailsPage(approval));
-                }
-                else
-                {
+        private async Task OfferNextStepAsync(ResourceClient<object> result)
+        {
+            var choice = await DisplayActionSheet($"Success: {result.Message}", CancelChoice, null,
+                ViewDetailsChoice, CreateAnotherChoice);
+
+            switch (choice)
+            {
+                case ViewDetailsChoice:
+                    await ReplaceFormAsync(BuildDetailsPage(result.Data as QuotationModel));
+                    break;
+                case CreateAnotherChoice:
+                    await ReplaceFormAsync(new CreateQuotationPage());
+                    break;
+                default:
+                    // Cancel, or null when the prompt is dismissed without a choice.
                     await Navigation.PopAsync();
-                }
+                    break;
             }
+        }
+
+        private static QuotationDetailsPage BuildDetailsPage(QuotationModel quotation)
+        {
+            // Id becomes "" when there is no quotation; the Tag then holds a new model carrying
+            // only that id.
+            var id = quotation?.Id ?? "";
+            var approval = DetailApprovalRouteModel.Default(id);
+            approval.Tag = quotation ?? new QuotationModel { Id = id };
+            return new QuotationDetailsPage(approval);
         }
     }
 }
